A view can only describe its outlook bar section by having a complete metadata object built and assigned to it, from code or from the container registration. The view has no simple way to state its own header or icon on its root element, and so none to bind them to its data context. I want a view to be able to give its section header and section icon directly on itself in XAML, as plain values or bindings, with later changes carried through. Views that are assigned a metadata object as today must behave as before, and a complete assignment still replaces whatever was there.

The metadata reaches a view as one value. There is a single attached property, `OutlookBarMetadataProperty`, whose type is the whole `OdysseyOutlookBarSectionMetadata` object, and `GetMetadata` reads it back with an `as` cast. If nobody has built such an object and stored it on the view, the result is null. The class summary describes the intended route as registration in the Prism container, which means the header text and the icon are decided outside the view.

That is awkward for a view that knows its own title. It has to wrap one string in an object before it can say anything, and binding is worse. A binding written on the view's root element resolves against the view's data context, but one written on a separate metadata object probably has no place in the element tree to take that context from. The need is therefore for properties that sit on the view itself, one per value, not for another way to assign the object.

On the reading side I want to change nothing. The region adapter obtains its metadata by calling `OdysseyOutlookBarSectionMetadata.GetMetadata(view)`, so whatever a view states about itself has to come back through that call, in the same type. I therefore add two attached properties, `SectionHeader` and `SectionIcon`, whose change callbacks write into the metadata object attached to the view, and which attach a new one if none is there yet.

One alternative is to have `GetMetadata` look at the two new properties and compose an object on each call. I reject that because two calls would give two different instances, and a header that changes afterwards would never reach an object that had already been handed out. Writing into the one attached object keeps a stable instance whose `Header` and `Icon` follow the view. Another alternative is to turn the metadata class into a `Freezable` so that bindings inside it could find a data context. That changes the base type for every user and still makes the view spell out a whole object for one string.

The work has to happen in the changed callbacks and not in `SetSectionHeader` and `SetSectionIcon`. XAML and bindings can go straight to `SetValue` on a dependency property without passing through the static setters, so logic placed there would run for code and be skipped for the very cases that motivate this. The setters stay plain wrappers, and the callbacks see every change of the effective value whatever its source, including a style.

Take a view that only wants the header "Inbox". Under the present lines, with no object assigned, `GetMetadata(view)` returns null, and the string has nowhere to go until someone constructs the metadata. Under the new lines, setting `SectionHeader` to "Inbox" runs `OnSectionHeaderChanged`, which finds no metadata, attaches a fresh instance and sets its `Header`. `GetMetadata(view)` then returns that instance with `Header` equal to "Inbox", `Icon` still null and `SortOrder` still 0. If a binding later moves the value to "Inbox (3)", the same instance now reports "Inbox (3)".

The second case is a view that already carries an object with the header "Mail" and an icon. Setting `SectionHeader` to "Inbox" changes the header of that object and leaves the icon alone, because each callback touches only its own value. The reverse order behaves differently: if `SetMetadata` runs after the view has stated "Inbox", the new object replaces the old one completely and "Inbox" is gone from what `GetMetadata` returns. I keep that on purpose, since existing callers expect to read back the object they assigned, and I say so in the summary of `SetMetadata`.

Writing into an existing object has one consequence worth knowing. If the same metadata instance is assigned to two views and one of them then sets its own header, both sections see the new text. Copying the object first would avoid this, but `GetMetadata` would then stop returning the instance that was assigned, which is a more surprising break. Sharing one instance between sections is probably rare, as it would give them the same header and icon anyway.

Null needs a short look. Both properties default to null, so setting null on a view that has stated nothing is no change, no callback runs and no metadata appears. Clearing a header that was "Inbox" does run the callback and sets `Header` to null, while the metadata object stays attached. The comment in `GetMetadata` speaks of nothing being set, which is no longer precise once a header or icon can attach an object, so I reword it. Callers must still handle null.

I leave `SortOrder` out. It describes a position among sections, and that is something the code composing the bar is better placed to decide than a single view. It stays settable on the metadata object, including one that came into being through a header or an icon. Whether an already displayed section follows a later header change depends on how the adapter consumes `Header` and `Icon`, which still has to be checked; the metadata itself will be up to date.

Tests should pin down that a header alone yields metadata with a null icon, that an icon set afterwards lands in the same instance, and that a second header value updates that instance. They should also cover a header set on a view with an assigned object, where the icon survives, a `SetMetadata` call after the header, where the assigned object comes back untouched, and an untouched view, which still gives null. One test should set the header through a binding on a `FrameworkElement` with a data context, because that path bypasses the static setter.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Represents the section metada to be used when a view is registered in the Prism container.
+    /// A view can also state its own header and icon in XAML, as values or bindings, through the
+    /// SectionHeader and SectionIcon attached properties.
     /// </summary>
     /// <example>Container.RegisterType&lt;object, YourView&gt;("Specific name", new ContainerControlledLifetimeManager(), 
     ///                              new InjectionProperty("OdysseyOutlookBarSectionMetadata", 
@@ -22,6 +24,10 @@
         private const string IconPropertyName = "Icon";
 
         private const string OdysseyOutlookBarSectionMetadataPropertyName = "OdysseyOutlookBarSectionMetadata";
+
+        private const string SectionHeaderPropertyName = "SectionHeader";
+
+        private const string SectionIconPropertyName = "SectionIcon";
 
         /// <summary>
         /// Header and Icon are dependency properties, while SortOrder is a plain auto-property that
@@ -40,6 +46,16 @@
         /// </summary>
         public static readonly DependencyProperty OutlookBarMetadataProperty = DependencyProperty.RegisterAttached(
             OdysseyOutlookBarSectionMetadataPropertyName, typeof(OdysseyOutlookBarSectionMetadata), typeof(OutlookBar));
+
+        /// <summary>
+        /// Attached properties that a view sets on itself. Each change is written to the metadata
+        /// attached to the view, which is created when there is none yet.
+        /// </summary>
+        public static readonly DependencyProperty SectionHeaderProperty = DependencyProperty.RegisterAttached(
+            SectionHeaderPropertyName, typeof(string), typeof(OdysseyOutlookBarSectionMetadata), new PropertyMetadata(OnSectionHeaderChanged));
+
+        public static readonly DependencyProperty SectionIconProperty = DependencyProperty.RegisterAttached(
+            SectionIconPropertyName, typeof(ImageSource), typeof(OdysseyOutlookBarSectionMetadata), new PropertyMetadata(OnSectionIconChanged));
 
         /// <summary>
         /// Gets or sets the section header value.
@@ -74,7 +90,8 @@
         }
 
         /// <summary>
-        /// Assigns the metadata to the supplied dependency object.
+        /// Assigns the metadata to the supplied dependency object. This replaces any metadata already
+        /// there, including a header or icon that the view stated before.
         /// </summary>
         /// <param name="view">The view.</param>
         /// <param name="metadata">The metadata.</param>
@@ -90,14 +107,69 @@
         /// <returns></returns>
         public static OdysseyOutlookBarSectionMetadata GetMetadata(DependencyObject view)
         {
-            // The as cast yields null when nothing is set or the value is of another type, so
-            // callers must handle null.
+            // The as cast yields null when no metadata is attached, neither assigned as a whole nor
+            // created for a section header or icon, or the value is of another type, so callers
+            // must handle null.
             return view.GetValue(OutlookBarMetadataProperty) as OdysseyOutlookBarSectionMetadata;
+        }
+
+        /// <summary>
+        /// Gets the section header stated on the view itself.
+        /// </summary>
+        public static string GetSectionHeader(DependencyObject view)
+        {
+            return (string)view.GetValue(SectionHeaderProperty);
+        }
+
+        /// <summary>
+        /// States the section header on the view itself.
+        /// </summary>
+        public static void SetSectionHeader(DependencyObject view, string value)
+        {
+            view.SetValue(SectionHeaderProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the section icon stated on the view itself.
+        /// </summary>
+        public static ImageSource GetSectionIcon(DependencyObject view)
+        {
+            return (ImageSource)view.GetValue(SectionIconProperty);
+        }
+
+        /// <summary>
+        /// States the section icon on the view itself.
+        /// </summary>
+        public static void SetSectionIcon(DependencyObject view, ImageSource value)
+        {
+            view.SetValue(SectionIconProperty, value);
         }
 
         /// <summary>
         /// Gets or sets the sort order metadata.
         /// </summary>
         public int SortOrder { get; set; }
+
+        private static void OnSectionHeaderChanged(DependencyObject view, DependencyPropertyChangedEventArgs e)
+        {
+            GetOrAttachMetadata(view).Header = (string)e.NewValue;
+        }
+
+        private static void OnSectionIconChanged(DependencyObject view, DependencyPropertyChangedEventArgs e)
+        {
+            GetOrAttachMetadata(view).Icon = (ImageSource)e.NewValue;
+        }
+
+        private static OdysseyOutlookBarSectionMetadata GetOrAttachMetadata(DependencyObject view)
+        {
+            OdysseyOutlookBarSectionMetadata metadata = GetMetadata(view);
+            if (metadata == null)
+            {
+                metadata = new OdysseyOutlookBarSectionMetadata();
+                SetMetadata(view, metadata);
+            }
+
+            return metadata;
+        }
     }
 }
